The grouped checked list works out how many nodes in a group are checked and shows that only as text on the group node. A form hosting the control cannot learn the numbers, or even that they have been refreshed, without subclassing the control or parsing the text. Let hosts subscribe to GroupCheckedCountUpdated, which tells them the group node, its checked count and its total after a check, whether made by the user or by code. After a user's check, subscribers must run once filtering is back on, with one notification per refreshed group. The displayed text stays as it is.

The numbers a host would want already exist here, but only for a moment. The three-argument SetRoot formats checkedNodesCount and nodesCount into countStr with CHECKED_NODES_COUNT, hands the string to the two-argument SetRoot, and returns. After that the integers are gone. A form that wants to enable a button once something is checked, or to show a summary elsewhere, has only the group's text to work from, and that text is meant for people to read.

The other way in today is to derive from the control and override UpdateNodes. That suits specialised controls such as GroupedCheckedListBoxControl, which overrides it and calls the base. It is a poor fit for a form that merely hosts a control, and the override receives the node whose check changed, so the subclass would have to count again. Hooking the tree's own AfterCheckNode from outside has the same drawback, even though the host's handler runs after the count is refreshed, since the control subscribes first, in its constructor.

So I add a public event, GroupCheckedCountUpdated, carrying the group node, the checked count and the total. I report it from the three-argument SetRoot, right after the text is set, because there the values are exactly the ones just formatted. For a group with 2 of 5 children checked, the present lines produce a string from 2 and 5 and nothing else. With the new lines the string is produced the same way, and a subscriber also receives that node with CheckedCount 2 and TotalCount 5. The label and the event cannot disagree, since both come from the same pair of arguments.

I considered raising the event from the AfterCheckNode handler alone, but that would miss checks made in code. CheckNode is called by both GroupedCheckedListBoxControl and ThreeStateGroupedCheckedListBoxControl, and a host cares about those changes just as much. Reporting from SetRoot covers both routes, as long as an UpdateNodes override calls the base. The comment on UpdateNodes already says the base call keeps the group count current, so I extend it to say that the notification depends on it too.

Timing needs more care than placement. When the user clicks a check box, the handler switches filtering off, calls UpdateNodes, and switches filtering back on in the finally block. If the event fired straight from SetRoot, a subscriber would run in the middle of that, with filtering off. Anything it read about which nodes are shown could then be wrong, and slow work in a subscriber would keep the tree unfiltered for longer. I want outside code to run only once the tree is back in its normal state.

For that the handler creates a local list and points the _pendingCountUpdates field at it just before UpdateNodes. While the field is set, ReportCountUpdate stores the arguments instead of raising the event. The finally block clears the field and then restores filtering, and the stored updates are raised after the whole try statement. Outside a user check the field is null, so a count refreshed through CheckNode is reported at once. I see no reason to delay that route, because this handler's filter switch is not involved there.

One user check may refresh the same group several times, probably when an override of UpdateNodes goes on to check further nodes. Reporting every intermediate value would make a host redraw for numbers that are already out of date. So while updates are being collected, an earlier entry for the same group node is removed before the new one is added. If a group goes through 1 of 4, 2 of 4 and 3 of 4 during one click, the subscriber sees only 3 of 4. If two different groups are refreshed, each gets its own notification, ordered by its last refresh.

For checks made in code I keep no such collection: each CheckNode call that refreshes a count reports separately. Merging those would need a begin and end pair around loops that live in other classes, which is more than this need calls for. It also means the event says a count was refreshed, not that it differs from the previous one. Checking an already checked node through CheckNode can report the same numbers again. I chose the name GroupCheckedCountUpdated over one ending in Changed for that reason, and the event's comment says so.

Failures stay simple. If UpdateNodes throws, the finally block still clears the field and turns filtering on, the exception carries on as it does now, and the collected updates are never raised, since the loop sits after the finally. If a subscriber throws after a user check, filtering has already been restored. A subscriber that checks further nodes in code during the loop is safe as well: the field is null by then, so its updates are raised directly and the local list being walked is not modified.

Existing callers should notice nothing. CheckNode and UpdateNodes keep their signatures, the text goes to SetRoot unchanged, and with no subscriber the new method finds a null handler and returns. The arguments class uses private setters and the raising method copies the handler into a local, which asks nothing of the language version. Raising goes through a protected virtual method, so a derived control can react without subscribing to itself. The only new import is System.Collections.Generic, for the list.

Tests should pin down both routes. After a user check in a group of five that leaves two checked, exactly one notification should arrive with that group node, 2 and 5, and filtering should already be on when the subscriber runs. A CheckNode call from a small derived class should notify before it returns. An UpdateNodes override that refreshes one group twice during a user check should yield only the last pair, and one that throws should yield none while filtering still comes back on.

@@ -4,12 +4,15 @@
  * CheckNode. By default UpdateNodes recomputes a checked-of-total count for the affected group and
  * passes it to SetRoot. The event path also focuses the checked node and turns filtering off
  * around the update, restoring it in a finally block even if the update throws.
+ * GroupCheckedCountUpdated reports each refreshed count to subscribers; on the event path it is
+ * held back until filtering is on again.
  */
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CheckState = System.Windows.Forms.CheckState;
@@ -19,10 +22,36 @@
     #region Классы
 
     /// <summary>
+    /// Carries the refreshed checked-of-total count of one group.
+    /// </summary>
+    public class GroupCheckedCountEventArgs : EventArgs
+    {
+        public GroupCheckedCountEventArgs(TreeListNode groupNode, int checkedCount, int totalCount)
+        {
+            GroupNode = groupNode;
+            CheckedCount = checkedCount;
+            TotalCount = totalCount;
+        }
+
+        public TreeListNode GroupNode { get; private set; }
+        public int CheckedCount { get; private set; }
+        public int TotalCount { get; private set; }
+    }
+
+    /// <summary>
     /// Отображает узлы в виде сгруппированного списка с возможностью выбора отдельных значений
     /// </summary>
     public class BaseGroupedCheckedListBoxControl : BaseGroupedListBoxControl
     {
+        // Collects count updates during a user check; null at any other time.
+        private List<GroupCheckedCountEventArgs> _pendingCountUpdates;
+
+        /// <summary>
+        /// Raised after a check has refreshed a group's count, even if the numbers stay the same.
+        /// A user check raises it once per refreshed group, when filtering is back on.
+        /// </summary>
+        public event EventHandler<GroupCheckedCountEventArgs> GroupCheckedCountUpdated;
+
         /// <summary>
         /// Focused-row appearance is turned off because the check handler moves focus to every
         /// checked node, which would otherwise also recolor that row.
@@ -73,11 +102,32 @@
             // The checked count fills format argument 0 and the total fills argument 1.
             var countStr = string.Format(CHECKED_NODES_COUNT, checkedNodesCount, nodesCount);
             SetRoot(node, countStr);
+            ReportCountUpdate(new GroupCheckedCountEventArgs(node, checkedNodesCount, nodesCount));
+        }
+
+        private void ReportCountUpdate(GroupCheckedCountEventArgs e)
+        {
+            if (_pendingCountUpdates == null)
+            {
+                OnGroupCheckedCountUpdated(e);
+                return;
+            }
+
+            // Only the latest count of a group is worth reporting for one user check.
+            _pendingCountUpdates.RemoveAll(update => update.GroupNode == e.GroupNode);
+            _pendingCountUpdates.Add(e);
+        }
+
+        protected virtual void OnGroupCheckedCountUpdated(GroupCheckedCountEventArgs e)
+        {
+            var handler = GroupCheckedCountUpdated;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
         /// Derived classes may override this to add work after a check. Calling the base keeps the
-        /// group count current.
+        /// group count current and reports it through GroupCheckedCountUpdated.
         /// </summary>
         protected virtual void UpdateNodes(TreeListNode node)
         {
@@ -88,6 +138,7 @@
 
         private void treeList_AfterCheckNode(object sender, NodeEventArgs e)
         {
+            var countUpdates = new List<GroupCheckedCountEventArgs>();
             TreeList.FocusedNode = e.Node;
             try
             {
@@ -95,11 +146,19 @@
                 // on even if UpdateNodes throws.
                 EnableFiltering(false);
 
+                _pendingCountUpdates = countUpdates;
                 UpdateNodes(e.Node);
             }
             finally
             {
+                _pendingCountUpdates = null;
                 EnableFiltering(true);
+            }
+
+            // Subscribers run only now, so they never see the tree with filtering off.
+            foreach (var countUpdate in countUpdates)
+            {
+                OnGroupCheckedCountUpdated(countUpdate);
             }
         }
 
